Fault-parameter expressions for fault_state fail badly when they are slightly wrong. A malformed tail is refused with an empty error text, a number too large for an unsigned 32-bit value throws at the caller instead of being refused, and stray text around a well-formed part is silently dropped, so a mistyped parameter can be accepted as something else. Refuse every malformed fault_state tail with a message that says what is wrong and, for a bad list entry, which one. Well-formed expressions must keep their results, including an empty list or one closing comma; spaces around commas should be fine.

Parse_fault_state has one regular expression do everything: it finds the first number, the inner parentheses and each number in the list, and then the code converts the captures with uint.Parse. That is compact, but there are three ways for a wrong expression to go through it and none of them serves the person who typed it. I want a refused tail to be refused cleanly, with a reason, and an accepted tail to have been read completely.

The first weakness is the silent refusal. When the pattern does not match, the method returns false and err is still the string.Empty it was given at the top. TryParse promises an err through its signature, and PropertyUtils does pick up that string when parsing fails, so it probably ends up in front of a user or in a message. An input such as 4,(1,x) therefore yields a failure with nothing to say about the x.

The second is the exception. The pattern accepts any run of digits, and both uint.Parse calls sit outside a try, as the comment above them admits. A tail of 4,(1,5000000000) matches, and then the second capture overflows. A Try method that throws on bad text is awkward enough, but IsValid simply returns what TryParse returns, so a plain yes-or-no question about the same expression also ends in an OverflowException.

The third is the quietest and I think the worst. The pattern has no anchors, so Match is satisfied with any part of the text that fits. Assuming the outer parentheses come off as the existing comment describes, the tail (4,(1,2,3),9) becomes 4,(1,2,3),9; the pattern matches up to the inner closing parenthesis and the method builds the parameter (3, 4, {1,2,3}). The 9 disappears without a word. In the same way a4,(1,2) is read as if the a were not there.

The smallest repair would be to anchor the current pattern and fill in one general message. That cures the dropped text but leaves the overflow, and it cannot say which entry is at fault, because a repeated group either matches as a whole or not at all. Wrapping the conversions in a catch would cure the exception, yet it would still lose the position of the bad number. I prefer to separate shape from content: one anchored pattern, faultStateEx, decides whether there is a first value and one parenthesised list, and the numbers are checked afterwards, one at a time.

For that to give good messages the pattern has to be loose about content. Its first group takes anything that is not a comma or a parenthesis, and its second takes anything without parentheses. So a4 or an oversized first number still has the right shape and is reported as a bad first value, while a second list, a nested one or trailing text breaks the shape and is reported with the tail quoted. A missing tail gets its own message, since quoting an empty string in the general one would help nobody.

The list itself goes through splitter, the comma expression that already sits beside the other pattern and allows whitespace on both sides. Using it means 4, (1, 2) is accepted whatever spaces are left in the text by then. The old pattern allows no spaces at all between the numbers and commas, so this is a small widening for any expression that reaches the method with them. I also trim the tail before its outer parentheses are removed, so a trailing space cannot disturb that step.

Two lenient cases deserve care because the present pattern accepts them. With zero repetitions, 4,() matches and gives (0, 4, {}), and because the comma after each number is optional, 4,(1,2,) gives (2, 4, {1,2}). Neither loses information, and stored or hand-typed expressions may contain them, so I keep both: an empty list returns an empty array, and exactly one comma at the end is let through. A list holding only a comma, or two commas in a row, is refused today and stays refused, now with the position of the empty entry.

Conversion goes through uint.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so +5 or -1 is not let in by the move away from \d+. It also settles digits outside the ASCII range: \d in .NET matches those, and uint.Parse then throws on them, whereas TryParse answers false and they take the same path as any other bad number. No separate test for the upper limit is needed, because an oversized value fails the same call.

Running the examples through the new lines: 4,(1,2,3) has the right shape, its first value is 4, the list splits into three entries and the result is again (3, 4, {1,2,3}). The tail 4,(1,5000000000) now returns false with "fault_state value 2 '5000000000' is not a number from 0 to 4294967295". The tail (4,(1,2,3),9) returns false with the shape message and the whole tail in it, where the present code hands back a parameter.

That last difference is a deliberate tightening. An expression that carries extra text has so far been accepted, and it will be refused from now on. One variant I would still check is a redundant additional pair of parentheses round the whole expression: depending on how many pairs are removed earlier, a spare closing parenthesis might reach this method, and it would now count as stray text. I regard refusal as right there too, since the message shows exactly what was left over.

The rest is upkeep. The comment about the capture count no longer fits, because the count now comes from the parsed list, though the constructor still receives it first, then the first value, then the values. System.Linq served the capture projection, so its place goes to the namespaces for the list and the number style. The signatures of IsValid and TryParse stay as they are, so both callers compile as before, and the comments at the top of the file and on TryParse should state the new promise.

Tests should pin down the accepted forms first: the plain list, the empty list, the closing comma and spaces around commas, each with its count, first value and values. Then come the refusals: no tail, a missing list, text after the list, a letter in the first value, an empty entry in the middle, and an oversized number in either position. Each of those should assert a null result, a non-empty err and no exception, and the list cases should also check the reported position. A value of 4294967295 belongs there as the largest one that must still pass.

@@ -3,9 +3,12 @@
  * following the same steps as the event-parameter parser: clean spaces, require outer parentheses,
  * check balance, read the bracketed code, then dispatch the tail. Only none, fault_state and
  * reference_flag are handled; other codes are reported as not implemented.
+ * A fault_state tail has to be well-formed from end to end; otherwise it is refused and err
+ * says which part is wrong.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DrasaNo.BACEncoder;
 using SolviNor;
@@ -17,10 +20,18 @@
 		private static readonly Regex patternEx = new Regex(@"\[(\d+)\]\s*(\(.*\)?)?", RegexOptions.IgnoreCase);
 		private static readonly Regex splitter = new Regex(@"\s*,\s*");
 
+		// Checks only the shape "first,(list)"; the numbers are checked afterwards, one by one, so
+		// that a bad one can be named.
+		private static readonly Regex faultStateEx = new Regex(@"^\s*([^,()]*?)\s*,\s*\(([^()]*)\)\s*$");
+
 		public static bool IsValid(string expr) {
 			return BntFaultParameterParser.TryParse(expr, out BaseFaultParameter result, out string err);
 		}
 
+		/// <summary>
+		/// Returns false with the reason in err when a fault_state tail is malformed or holds a
+		/// number that does not fit; such input does not throw.
+		/// </summary>
 		public static bool TryParse(string expr, out BaseFaultParameter result, out string err) {
 			result = null;
 			err = string.Empty;
@@ -74,28 +85,75 @@
 		#region <<<<<<<<< Parse_fault_state
 
 		private static bool Parse_fault_state(string value, out string err, out BaseFaultParameter result) {
-			// Group 1 is the first number and group 2 repeats, so its Captures hold every number
-			// inside the inner parentheses; "4,(1,2,3)" gives value1 4 and values {1,2,3}.
-			var pattern = new Regex(@"(\d+),\((?:(\d+),?)*\)");
-
 			err = string.Empty;
 			result = null;
-			var m = pattern.Match(SolviNor.Utils.RemoveOuterParenthesis(value));
 
-			if (!m.Success || m.Groups.Count != 3) {
+			var tail = value.Trim();
+			if (tail.Length == 0) {
+				err = "fault_state must be followed by its values in parenthesis";
 				return false;
 			}
 
-			// These uint.Parse calls sit outside any try, so an overflowing number throws to the
-			// caller.
-			var value1 = uint.Parse(m.Groups[1].Value);
-			var values = m.Groups[2].Captures.Cast<Capture>().Select(x => uint.Parse(x.Value)).ToArray();
+			// Group 1 is the first value and group 2 the text of the inner list; "4,(1,2,3)" gives
+			// "4" and "1,2,3". Anything before, between or after them fails the match.
+			var m = faultStateEx.Match(SolviNor.Utils.RemoveOuterParenthesis(tail));
+			if (!m.Success) {
+				err = string.Format("fault_state must have the form (number,(number,...)), not {0}", tail);
+				return false;
+			}
 
-			// The capture count comes first, so "4,(1,2,3)" builds (3, 4, {1,2,3}).
+			uint value1;
+			if (!TryParseNumber(m.Groups[1].Value, out value1)) {
+				err = string.Format("fault_state first value '{0}' is not a number from 0 to {1}", m.Groups[1].Value, uint.MaxValue);
+				return false;
+			}
+
+			uint[] values;
+			if (!TryParseNumberList(m.Groups[2].Value, out values, out err)) {
+				return false;
+			}
+
+			// The number of values comes first, so "4,(1,2,3)" builds (3, 4, {1,2,3}).
 			result = new FaultParameterFaultState((uint)values.Length, value1, values);
 			return true;
 		}
 
+
+		/// <summary>
+		/// Reads the inner list of a fault_state. An empty list is valid, and so is one comma after
+		/// the last number; any other empty entry is an error.
+		/// </summary>
+		private static bool TryParseNumberList(string list, out uint[] numbers, out string err) {
+			err = string.Empty;
+			numbers = new uint[0];
+
+			list = list.Trim();
+			if (list.Length == 0) {
+				return true;
+			}
+
+			if (list.EndsWith(",")) {
+				list = list.Substring(0, list.Length - 1).TrimEnd();
+			}
+
+			var parsed = new List<uint>();
+			foreach (var item in splitter.Split(list)) {
+				uint number;
+				if (!TryParseNumber(item, out number)) {
+					err = string.Format("fault_state value {0} '{1}' is not a number from 0 to {2}", parsed.Count + 1, item, uint.MaxValue);
+					return false;
+				}
+				parsed.Add(number);
+			}
+
+			numbers = parsed.ToArray();
+			return true;
+		}
+
+		// NumberStyles.None lets only digits through: no sign, no spaces.
+		private static bool TryParseNumber(string text, out uint number) {
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 
 		#endregion >>>> Parse_fault_state
 		/// <summary>
